Lactation-curve items carry extra attributes such as generated-yield or milk-quality markers, but the attribute store can only grow. Once an attribute is attached it cannot be taken off again, there is no way to list or count what an item holds, and lookups match only the exact runtime type, so asking for an interface or base attribute type finds nothing. Callers who need to drop a stale marker, inspect all attributes, or work with attribute families have no way to do it. The item should support removing, clearing, listing and counting attributes, and looking them up by any assignable type.

Today the attribute store on a lactation-curve item is a protected `Dictionary<Type, ILactationCurveDataItemAttribute>` named `iAttributes`. It starts out null and is created on the first `AddAttribute` call. `AddAttribute` keys each attribute by `attribute.GetType()` and replaces any entry that already has the same key. The read side is `GetAttribute(Type)`, `HasAttribute(Type)`, `GetAttribute<T>()`, `HasAttribute<T>()` and `TryGetAttribute<T>(out T)`. Every one of these goes through `ContainsKey` with an exact type. Nothing ever removes an entry, nothing hands out the set of attributes, and nothing can answer a question phrased in terms of a base type or interface.

This is a real gap for the way the program uses attributes. The collection code checks `HasAttribute(typeof(GeneratedMilkYieldAttribute))` to decide whether the newest recording was synthesised. A flag like that describes the item's current state. The only operation offered is add-or-replace, though, so once a generated item is corrected there is no way to make `HasAttribute` answer false again short of building a new item. The comment on `GetAttribute<T>` already says the obvious consequence of exact-type lookup: asking by an interface or base type finds nothing stored under a derived type. For example, `GetAttribute<ILactationCurveDataItemAttribute>()` on an item that holds a `MilkQualityAttribute` returns null today, even though an attribute of that kind is clearly present.

I want to add three things, all built on the existing dictionary. The first is removal: `RemoveAttribute(Type)`, `RemoveAttribute<T>()` and `ClearAttributes()`. The second is inspection: an `AttributeCount` property and a `GetAttributes()` snapshot. The third is assignable lookup: `FindAttribute<T>()`, `TryFindAttribute<T>(out T)` and `FindAttributes<T>()`. The existing exact-type methods keep exactly their present behaviour. Callers such as the NMR importer's `AddAttribute` call, the feed-history subclass that re-adds a `FeedHistoryAttribute` during deserialization, and the collection's `GetAttribute(typeof(MilkQualityAttribute))` get the same results they get now.

I considered loosening `GetAttribute<T>` itself to match assignable types, since its comment practically invites that. I prefer separate methods. An existing caller that relies on exact matching would otherwise silently start receiving a different attribute whenever two stored types share a base. Keeping the exact and the assignable lookups side by side also keeps the cost model honest. The exact ones stay hash lookups, while the assignable ones have to walk the values.

The assignable lookup needs a precise rule when several attributes match. `TryFindAttribute<T>` first tries `TryGetValue(typeof(T))`. If an entry is stored under exactly `T` and it is non-null, that entry wins, so the new method never disagrees with `TryGetAttribute<T>` when the old one finds a non-null entry. Only if that fails does it enumerate `iAttributes.Values` and return the first value that `is T`. Beyond the exact-type preference, the order among several assignable matches is the dictionary's enumeration order, and I document it as unspecified rather than promise insertion order. The `is T` test also skips null values, which matters because a deserialized dictionary can contain null entries; `Clone` already guards against exactly that with `if( null != attr.Value)`. `FindAttribute<T>()` simply wraps the try form and returns `default` on a miss, mirroring how `GetAttribute<T>` behaves. `FindAttributes<T>()` returns a fresh `List<T>` with every assignable, non-null attribute, and the list is empty when nothing matches.

Null entries also shape the counting and listing side. `AttributeCount` counts only non-null values, because a null slot is not an attribute anyone can use. `GetAttributes()` returns an array of the non-null values. I chose a snapshot array over a lazy `yield` enumerator on purpose. A caller who loops over the attributes and removes some of them along the way would otherwise hit the dictionary's "collection was modified" exception. With a copy, that loop is safe. `HasAttribute(Type)` keeps reporting true for a key whose value is null, as it does today. That remains a quirk of the exact-type API that I am not changing.

Removal has one subtle interaction with serialization. `GetObjectData` stores the whole dictionary, and its comment says the value is null when no attribute was ever added. If removal left an empty dictionary behind, an item that had one attribute added and then removed would serialize differently from an item that never had one. So `RemoveAttribute(Type)` sets `iAttributes` back to null when the last entry goes, and `ClearAttributes()` sets it to null outright. The stored shape therefore stays the same for "no attributes", and `AddAttribute` already handles a null dictionary by creating a fresh one. I update the comment in `GetObjectData` so that it now says null means the item holds no attribute, whether none was added or the last was removed or cleared. The stored keys and their types do not change, so old saved data still loads through the existing constructor.

`RemoveAttribute(Type)` returns true only when `Dictionary.Remove` actually removed something. It returns false when the dictionary is null or the key is absent. It is exact-type, in line with `AddAttribute` and `GetAttribute(Type)`: removing by a base type does not remove a derived attribute. I state that in its summary so nobody expects `RemoveAttribute<ILactationCurveDataItemAttribute>()` to wipe everything; `ClearAttributes()` is the method for that. A null key throws `ArgumentNullException` from the dictionary, consistent with how `GetAttribute(null)` and `HasAttribute(null)` already throw through `ContainsKey` once the dictionary exists. I do not add a separate guard, because that would make the new method behave differently from its siblings.

Here are two concrete cases. Take an item built with `new LactationCurveDataItem(0, 0, DateTime.MinValue, "")` that then has a `GeneratedMilkYieldAttribute` and a `MilkQualityAttribute` added. Today `HasAttribute(typeof(GeneratedMilkYieldAttribute))` is true forever, `GetAttribute<ILactationCurveDataItemAttribute>()` is null, and there is no count. With the new members, `AttributeCount` is 2. `RemoveAttribute(typeof(GeneratedMilkYieldAttribute))` returns true, after which `HasAttribute` for that type is false and `AttributeCount` is 1. `FindAttribute<ILactationCurveDataItemAttribute>()` returns the `MilkQualityAttribute`. If `RemoveAttribute<MilkQualityAttribute>()` is then called, it returns true, `iAttributes` becomes null, and `GetObjectData` stores null under "iAttributes", just as for a never-decorated item.

For the second case, take an item with no attributes at all. `AttributeCount` is 0, `GetAttributes()` is an empty array, `FindAttributes<ILactationCurveDataItemAttribute>()` is an empty list, and `RemoveAttribute` and `TryFindAttribute` both return false without creating a dictionary. Nothing about such an item changes on the wire.

`Clone` does not need new logic. It still walks `iAttributes` and re-adds clones of the non-null values through `AddAttribute`, so a clone of an item whose attributes were all removed starts with a null dictionary and an `AttributeCount` of 0. Equality and hashing ignore attributes today, and they keep doing so; removing a marker does not change whether two items compare equal.

I also extend the header comment to mention that attributes can be removed, cleared, listed and found by assignable type. I adjust the `GetAttribute<T>` summary to point out that the assignable search exists, so the remark about interface lookups finding nothing no longer reads like a dead end. The `AddAttribute` summary gains a note that `RemoveAttribute` undoes it.

Tests should cover the following. Removal of a present attribute returns true and of an absent one returns false. Removing the last attribute leaves the serialized "iAttributes" value null, and a round trip through `GetObjectData` and the protected constructor yields no attributes. `ClearAttributes` followed by `AddAttribute` works. `AttributeCount` and `GetAttributes` ignore null values. `TryFindAttribute<T>` prefers the exact-type entry when both an exact and a derived match exist. `FindAttribute` of an interface type returns a stored attribute where `GetAttribute` of that interface returns null. Removing attributes while looping over `GetAttributes()` does not throw. The exact-type methods should be checked too, to confirm they still ignore assignable matches.

@@ -5,7 +5,8 @@
  * time alone, so two items can compare as 0 without being equal. GetObjectData and the protected
  * constructor form the custom serialization pair, and the constructor accepts data lacking
  * attributes, conductivity or the high-conductivity flag. Clone copies every scalar field and
- * clones each non-null attribute.
+ * clones each non-null attribute. Attributes can be added, replaced, removed, cleared, counted and
+ * listed, and looked up either by their exact type or by any type they can be assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 			info.AddValue("iLowYield", iLowYield);
 			info.AddValue("iHighConductivity", iHighConductivity);
 			info.AddValue("iTimeTakenToIdentify", iTimeTakenToIdentify, typeof(System.TimeSpan));
-			// The whole dictionary is stored, or null when no attribute was ever added.
+			// The whole dictionary is stored, or null when the item holds no attribute, either because
+			// none was ever added or because the last one was removed or all were cleared.
 			info.AddValue("iAttributes", iAttributes, typeof(Dictionary<Type, ILactationCurveDataItemAttribute>));
 		}
 		protected LactationCurveDataItem(SerializationInfo info, StreamingContext context)
@@ -178,8 +180,41 @@
 
 		protected Dictionary<Type, ILactationCurveDataItemAttribute> iAttributes;
 		/// <summary>
+		/// Number of non-null attributes currently held; zero when none was ever added or all were
+		/// removed.
+		/// </summary>
+		public int AttributeCount
+		{
+			get
+			{
+				int count = 0;
+				if( iAttributes != null)
+					foreach( ILactationCurveDataItemAttribute attr in iAttributes.Values)
+					{
+						if( null != attr)
+							count++;
+					}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Returns a snapshot of every non-null attribute, so attributes may be removed while the
+		/// result is being walked; the array is empty when the item holds none.
+		/// </summary>
+		public ILactationCurveDataItemAttribute[] GetAttributes()
+		{
+			List<ILactationCurveDataItemAttribute> result = new List<ILactationCurveDataItemAttribute>();
+			if( iAttributes != null)
+				foreach( ILactationCurveDataItemAttribute attr in iAttributes.Values)
+				{
+					if( null != attr)
+						result.Add(attr);
+				}
+			return result.ToArray();
+		}
+		/// <summary>
 		/// Keyed by the attribute's exact runtime type, so a second attribute of the same type
-		/// replaces the first; a null attribute throws at GetType.
+		/// replaces the first; a null attribute throws at GetType. RemoveAttribute undoes it.
 		/// </summary>
 		public void AddAttribute( ILactationCurveDataItemAttribute attribute )
 		{
@@ -207,9 +242,22 @@
 			return iAttributes != null && iAttributes.ContainsKey(key);
 		}
 		/// <summary>
+		/// Removes the attribute stored under exactly this type and returns true, or returns false
+		/// when there is none; a derived attribute is not removed by its base type. Removing the
+		/// last attribute drops the dictionary, so the item serializes as if none had been added.
+		/// </summary>
+		public bool RemoveAttribute( Type key )
+		{
+			if( iAttributes == null || !iAttributes.Remove(key))
+				return false;
+			if( iAttributes.Count == 0)
+				iAttributes = null;
+			return true;
+		}
+		/// <summary>
 		/// Looks up typeof(T) exactly, so asking by an interface or base type finds nothing stored
-		/// under a derived type; a missing entry returns default, which is null for reference
-		/// types.
+		/// under a derived type (FindAttribute&lt;T&gt; searches by assignable type instead); a
+		/// missing entry returns default, which is null for reference types.
 		/// </summary>
 		public T GetAttribute<T>() where T : ILactationCurveDataItemAttribute
 		{
@@ -222,6 +270,20 @@
 			return iAttributes != null && iAttributes.ContainsKey(typeof(T));
 		}
 		/// <summary>
+		/// Same exact-type removal as RemoveAttribute(Type), keyed by typeof(T).
+		/// </summary>
+		public bool RemoveAttribute<T>() where T : ILactationCurveDataItemAttribute
+		{
+			return RemoveAttribute(typeof(T));
+		}
+		/// <summary>
+		/// Drops every attribute, leaving the item as if none had ever been added.
+		/// </summary>
+		public void ClearAttributes()
+		{
+			iAttributes = null;
+		}
+		/// <summary>
 		/// Uses the same exact-type lookup as GetAttribute&lt;T&gt;, and on a miss sets attr to
 		/// default and returns false.
 		/// </summary>
@@ -235,5 +297,55 @@
 			attr = default;
 			return false;
 		}
+		/// <summary>
+		/// Returns an attribute assignable to T, preferring one stored under exactly typeof(T);
+		/// among several other matches the one returned is unspecified. A miss returns default.
+		/// </summary>
+		public T FindAttribute<T>() where T : ILactationCurveDataItemAttribute
+		{
+			T found;
+			TryFindAttribute(out found);
+			return found;
+		}
+		/// <summary>
+		/// Same search as FindAttribute&lt;T&gt;; null entries never match, and on a miss attr is
+		/// set to default and false is returned.
+		/// </summary>
+		public bool TryFindAttribute<T>(out T attr) where T : ILactationCurveDataItemAttribute
+		{
+			if( iAttributes != null)
+			{
+				ILactationCurveDataItemAttribute exact;
+				if( iAttributes.TryGetValue(typeof(T), out exact) && exact is T)
+				{
+					attr = (T)exact;
+					return true;
+				}
+				foreach( ILactationCurveDataItemAttribute value in iAttributes.Values)
+				{
+					if( value is T)
+					{
+						attr = (T)value;
+						return true;
+					}
+				}
+			}
+			attr = default;
+			return false;
+		}
+		/// <summary>
+		/// Returns every non-null attribute assignable to T in a new list, empty when none match.
+		/// </summary>
+		public List<T> FindAttributes<T>() where T : ILactationCurveDataItemAttribute
+		{
+			List<T> result = new List<T>();
+			if( iAttributes != null)
+				foreach( ILactationCurveDataItemAttribute value in iAttributes.Values)
+				{
+					if( value is T)
+						result.Add((T)value);
+				}
+			return result;
+		}
 	}
 }
